When the devices' error lists give the same device error number different texts, the user is told only a class and code in hex, although the possible meanings are known. Such an error should also name every candidate text, so that the user has something to look up.

For a device error, GetErrorText ends up with the distinct texts the devices' error lists hold for that number, and returns one only if there is exactly one. With two or more it falls through to the same bare class and code that an entirely unknown error gets. The reason for not choosing is sound: the manager is not told which device reports the error, so picking one text could blame the wrong cause. But saying nothing throws away texts already in hand, and the reader cannot tell an ambiguous error from one nobody describes.

Take class 0x100 and code 31, with one device's list saying "Overtemperature" and another's "Encoder error". Today the result is "Error 0x100/0x1F". With the change it is "Error 0x100/0x1F: Overtemperature / Encoder error". If both lists say "Overtemperature", there is a single distinct text, and it is returned alone, now as before.

Taking the first text would be shorter but would present a guess as fact. Asking the caller for the device would settle the matter properly, but it means changing the signature that other code calls, for instance the i700 parameter download. That one asks with class 4, never enters the device branch and keeps its present message. Listing the candidates after the class and code needs nothing new from anyone, and keeping the hex part in front leaves the number there to search for. Since both outcomes now start with that part, I format it once at the top of the method and use it in both places. The texts are appended by plain concatenation, so a brace inside one cannot upset the formatting.

The candidates come in the order the list holds them; I see no need to sort. The class summary says none is chosen, which stays true, but it has to say what is told instead. Whatever passes this text on, GetErrorObject included, probably shows the longer form too. A test should pin down no text, one text, the same text from two devices, two different texts, and a class other than the device one.

@@ -14,9 +14,9 @@
     /// <c>Device</c> class, 0x100. No file gives the OPC server's own errors a class: they take
     /// 0x8000, the first bit that enum leaves free.
     /// A device error is the text the error lists of the descriptions of the program's devices
-    /// give that number (the manager is not told which device reports it, so where they give it
-    /// different texts, none is chosen); any other class and code, which no file gives a text
-    /// for, is told by its class and code.
+    /// give that number. The manager is not told which device reports it, so where they give it
+    /// different texts, none is chosen: all of them are told after the class and code. Any other
+    /// class and code, which no file gives a text for, is told by its class and code alone.
     /// </summary>
     [Component]
     internal class ErrorTextManager : IErrorTextManager
@@ -32,6 +32,8 @@
 
         public string GetErrorText(uint errorClass, uint errorCode)
         {
+            var classAndCode = string.Format(CultureInfo.InvariantCulture, "Error 0x{0:X}/0x{1:X}", errorClass, errorCode);
+
             if (errorClass == this.ErrorClassDevice)
             {
                 // The error lists' texts lead with a "%s: " for the device's name, which the error-text export drops too.
@@ -46,9 +48,15 @@
                 {
                     return texts[0];
                 }
+
+                if (texts.Count > 1)
+                {
+                    // Any of the texts may be the right one, so the reader gets them all, with the number to look up.
+                    return classAndCode + ": " + string.Join(" / ", texts);
+                }
             }
 
-            return string.Format(CultureInfo.InvariantCulture, "Error 0x{0:X}/0x{1:X}", errorClass, errorCode);
+            return classAndCode;
         }
     }
 }
